PATIENT_OMN_O01 only fills PD1, NTE, PATIENT_VISIT and INSURANCE when they arrive in exactly that order after PID. If a sender puts the notes before PD1, or the insurance before the visit, the displaced part and everything behind it stay unread, so demographics, visit and insurance data go missing from the patient. We want these four parts picked up in whatever order they follow PID, with repeated notes and insurance kept in order of arrival. Messages already in the usual order must read as they do today, and writing must keep the usual order.

ConsumeTextSegmentsForGroup makes five calls in a fixed sequence against one shared stack: PID, PD1, NTE, PATIENT_VISIT, INSURANCE. Each member gets exactly one chance. The comment above the method states the consequence itself: a call looks at whatever is on top, so the sequence of calls has to match the sequence of segments. That holds for a message in the expected order and fails for every other one.

Take a stack that holds, from the top, PID|1, NTE|1||fasting, PD1|A and then a visit. Under the present lines PID is taken, the PD1 call finds the NTE on top and probably yields null, and the NTE call takes the note. PD1|A is now on top, but its call has already gone by. The visit and insurance calls both meet PD1|A and find nothing of theirs. The patient ends up with PID and one note, and two parts are still on the stack.

So the damage is not limited to the displaced segment. One misplaced PD1 blocks the visit and the insurance behind it, although those stand in a perfectly ordinary position relative to each other. What happens to the leftovers is decided by whoever owns the stack. OMN_O01 holds PATIENT as an array of this class, so the leftovers are probably offered to the next patient or to whatever follows, and neither is a good home for them.

The simplest remedy would be to repeat the PD1 call after the NTE call. That cures the example and nothing else: insurance before the visit would still strand the visit, and notes split around PD1 would still lose their second half. Adding a further call for each arrangement soon turns into a list of special cases, so I prefer something that looks at the top of the stack and decides which member it belongs to.

I could replace the fixed sequence entirely with such a loop, but I don't want to. The helpers check required segments as they go, as their names say, and a loop driven only by what is present would never ask for what is absent. Keeping the five calls as a first pass leaves those checks where they are. It also means the members start from the same values as today, including whatever the array helpers return when there is nothing to read.

After that pass I add a second step that works in rounds. Each round peeks at the top segment, hands it to the member it belongs to, and stops being repeated once a round removes nothing. For a message in the usual order, the top after the first pass is normally the start of something else, or the stack is empty, so the step does nothing. An empty stack is never peeked at, because the count is tested first.

The count comparison also guarantees that the loop ends. If a head test said yes but the helper then declined to pop, a plain loop that trusted the test would spin forever. Requiring the stack to shrink makes the number of rounds no larger than the number of segments, without relying on the two sides agreeing on every detail of matching, such as letter case.

With the example above, the first pass gives the same result as now. The first round sees PD1|A, finds the PD1 member null and fills it. The second round sees the visit, finds PATIENT_VISIT null, and reads it through the same ProcessGroup call. The third round finds either an empty stack or a segment that is not ours, and reading stops. The patient then holds all four parts.

PD1 and PATIENT_VISIT are single values, so a second occurrence must not replace the first. When PD1 is already filled and another PD1 is on top, the round leaves it in place and the loop ends, which is where it stays today. The same applies to a second visit. This rests on ProcessGroup returning null when the group is absent. The null test in GetER7 points that way, but it is still worth confirming, since an empty object there would hide a displaced visit.

NTE and INSURANCE repeat, so later finds have to be joined to earlier ones. With NTE|1||a, PD1|A, NTE|2||b after PID, the present lines keep only the first note; with the new step the array holds both, a before b. The joining helper returns the earlier array untouched if nothing new came, and the later one if there was nothing before, so it copes with both null and empty arrays. Only when both have content does it build a new array.

Recognising a visit or an insurance entry is a job for those sub-groups, and their CanConsume already answers it for a piece of text. I ask a fresh instance with the peeked segment instead of writing their segment names into this class. PD1 and NTE are plain segments, so a prefix test that ignores case is enough. PID is deliberately not recognised in the second step: in a message with several patients, the next PID begins the next patient and must remain on the stack.

One judgement deserves a mention. A note that stands after the visit or the insurance is also credited to the patient, since this class has no other place for notes. If the part of the message that follows can itself open with NTE, that note would now be taken here instead. I expect it to open with a different segment, but that has to be checked against the group that comes next.

Writing does not change. GetER7 emits the members in its fixed order, so a patient read with the note before PD1 is written with PD1 before the note. I think that is right: being lenient about what arrives is no reason to send an unusual order on. Its comment currently speaks of parse order, though, which stops being accurate once reading accepts several orders, so it has to say usual order and mention that the received order is not kept. The file header and the property comments need the same care.

Tests should pin the usual order first, checking that members and remaining stack are the same as before. Then come PD1 after NTE with a visit behind it, notes on both sides of PD1, insurance before the visit, and insurance entries separated by a note. A second PD1 should leave the first value in place and stay on the stack, and a second PID should remain for the next patient. Finally, reading an unusual order and writing it back should give the usual one.

@@ -2,9 +2,11 @@
  * Maps the patient part of an HL7 OMN^O01 message for versions 2.3 and 2.3.1 onto typed segments
  * and sub-groups, both when reading and when writing. When parsing, CanConsume decides from the
  * head of the remaining text whether this group starts there. ConsumeTextSegmentsForGroup then
- * fills PID, PD1, NTE, PATIENT_VISIT and INSURANCE, in that order, from one shared stack of
- * segment strings. GetER7 writes the filled members back out in the same order. Which segments are
- * required for each version comes from a static map built once from the HL7Field attributes.
+ * fills PID, PD1, NTE, PATIENT_VISIT and INSURANCE from one shared stack of segment strings. It
+ * tries that usual order first and then picks up any of the last four that arrived in another
+ * order. GetER7 always writes the filled members back out in the usual order, whatever order they
+ * were read in. Which segments are required for each version comes from a static map built once
+ * from the HL7Field attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 		/// Each HL7Field attribute gives one version's position, repeat flag and required flag.
 		/// Positions shift by one between v23 and v231: PID is 9 and 8, PD1 is 11 and 10,
 		/// PATIENT_VISIT is 18 and 17.
+		/// These are the usual positions. A PD1 that arrives behind the notes, the visit or the
+		/// insurance is still read into this property.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute]
 		[global::TorveNor.Design.Properties.PropertyClassificationAttribute("11 PD1"                                                                                                                            ,11)]
@@ -56,6 +60,8 @@
 
 		/// <summary>
 		/// Repeatable in both versions, so it is held as an array and read with the array helper.
+		/// Notes that stand in several places of the patient group, for example before and after
+		/// PD1, are all kept here in the order in which they arrived.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute]
 		[global::TorveNor.Design.Properties.PropertyClassificationAttribute("4 NTE"                                                                                                                            ,4)]
@@ -78,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// A repeating sub-group, so each element carries its own segments.
+		/// A repeating sub-group, so each element carries its own segments. Entries separated by
+		/// other parts of the patient group are gathered here in the order in which they arrived.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute]
 		[global::TorveNor.Design.Properties.PropertyClassificationAttribute("24 INSURANCE"                                                                                                                            ,24)]
@@ -91,13 +98,16 @@
 		}
 
 		/// <summary>
-		/// All five calls draw from the same stack, so their order must follow the segment order of
-		/// the message. Moving PD1 ahead of PID, for example, would look for PD1 while a PID is
-		/// still on top.
+		/// All five calls draw from the same stack, so their order must follow the usual segment
+		/// order of the message. Moving PD1 ahead of PID, for example, would look for PD1 while a
+		/// PID is still on top. Members that arrive in another order are missed by these calls and
+		/// are picked up afterwards by ConsumeDisplacedMembers.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
 		{
 
+			// The usual order is always tried first. This pass also gives every member its starting
+			// value and runs the check for required segments.
 			this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
 			this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
 			this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
@@ -105,6 +115,91 @@
 			// and is gathered into an array.
 			this.PATIENT_VISIT = this.ProcessGroup<PATIENT_VISIT_OMN_O01>(availableData, options, "PATIENT_VISIT");
 			this.INSURANCE = this.ProcessGroupArray<INSURANCE_OMN_O01>(availableData, options, "INSURANCE");
+
+			// A part of this group that is still on top now did not stand in its usual place.
+			this.ConsumeDisplacedMembers(availableData, options);
+		}
+
+		/// <summary>
+		/// Reads the parts of the group that the usual order has missed. For example, with PID, NTE,
+		/// PD1 and a visit, the calls in the usual order stop with PD1 on top. The first round here
+		/// takes PD1 and the second one takes the visit.
+		/// </summary>
+		private void ConsumeDisplacedMembers(Stack<String> availableData, HL7ParserOptions options)
+		{
+			int countBeforeRound;
+			do
+			{
+				countBeforeRound = availableData.Count;
+				if (countBeforeRound > 0)
+				{
+					this.ConsumeDisplacedMember(availableData, options);
+				}
+			}
+			// A round that takes nothing off the stack ends the search, so this cannot run forever.
+			while (availableData.Count < countBeforeRound);
+		}
+
+		/// <summary>
+		/// Hands the segment on top of the stack to the member it belongs to. The stack is left as it
+		/// is when the segment is not part of this group, or when its member cannot repeat and is
+		/// already filled. PID is not looked for, because another PID starts the next patient.
+		/// </summary>
+		private void ConsumeDisplacedMember(Stack<String> availableData, HL7ParserOptions options)
+		{
+			string nextSegment = availableData.Peek();
+
+			if (nextSegment.StartsWith("PD1", StringComparison.OrdinalIgnoreCase))
+			{
+				// The first PD1 wins. A second one stays on the stack.
+				if (this.PD1 == null)
+				{
+					this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
+				}
+				return;
+			}
+
+			if (nextSegment.StartsWith("NTE", StringComparison.OrdinalIgnoreCase))
+			{
+				NTE[] laterNotes = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+				this.NTE = JoinRepeats<NTE>(this.NTE, laterNotes);
+				return;
+			}
+
+			// As in CanConsume, the empty instances serve only to ask the sub-groups whether the
+			// segment is theirs.
+			var visitProbe = new PATIENT_VISIT_OMN_O01();
+			if ((this.PATIENT_VISIT == null) && visitProbe.CanConsume (nextSegment, options))
+			{
+				this.PATIENT_VISIT = this.ProcessGroup<PATIENT_VISIT_OMN_O01>(availableData, options, "PATIENT_VISIT");
+				return;
+			}
+
+			var insuranceProbe = new INSURANCE_OMN_O01();
+			if (insuranceProbe.CanConsume (nextSegment, options))
+			{
+				INSURANCE_OMN_O01[] laterInsurance = this.ProcessGroupArray<INSURANCE_OMN_O01>(availableData, options, "INSURANCE");
+				this.INSURANCE = JoinRepeats<INSURANCE_OMN_O01>(this.INSURANCE, laterInsurance);
+			}
+		}
+
+		/// <summary>
+		/// Puts later repeats of a member behind the earlier ones. Either array may be null or empty,
+		/// in which case the other one is returned as it is.
+		/// </summary>
+		private static T[] JoinRepeats<T>(T[] earlier, T[] later)
+		{
+			if ((later == null) || (later.Length == 0))
+			{
+				return earlier;
+			}
+
+			if ((earlier == null) || (earlier.Length == 0))
+			{
+				return later;
+			}
+
+			return earlier.Concat(later).ToArray();
 		}
 
 		/// <summary>
@@ -158,8 +253,9 @@
 		}
 
 		/// <summary>
-		/// Writes the members in parse order and leaves out any that are null or render to an empty
-		/// string. Nothing in the output marks a skipped member.
+		/// Writes the members in the usual order and leaves out any that are null or render to an
+		/// empty string. Nothing in the output marks a skipped member. The order in which the members
+		/// were read is not kept: a PD1 that arrived behind the notes is written ahead of them.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
